Switching all notifications off in the shared notification settings is a one-way step. Every item's channel is overwritten with the disabled value, and the only way back on is to load the role defaults, which throws away whatever the user had picked item by item. We want the service to offer a way to turn notifications back on that returns each item to the channel it had before. If there is no earlier choice to return to, it should use the clinic or lab defaults. Existing calls must keep behaving as they do now.

DisableSettings walks every group and every item and sets item.Channel to "disabled". It does this in place, on the objects that callers may already hold. Once the loop has passed an item, its previous channel is gone: nothing in the loop reads the old value before writing over it. That is the whole cause of the problem.

The only thing nearby that switches notifications on again is SetDefaultSettings, which picks the clinic or lab defaults and stores them as a new list. That is right for a first start, but wrong for someone who has tuned individual items. I know that the settings screen calls both SetDefaultSettings with the user's IsClinic flag and DisableSettings, so it probably uses the two as the on and off sides of one switch. An off and on round trip then costs the user their choices.

Take a lab user as an example. The lab defaults put Received, DesignAccepted and DesignRejected on "contributor" and Shipped on "disabled". Suppose the user turns DesignAccepted off. Today DisableSettings makes all of them "disabled", and SetDefaultSettings(false) then brings DesignAccepted back as "contributor", which the user had explicitly refused. With the new behaviour, DisableSettings remembers "contributor" for MessageReceived, Received and DesignRejected only. EnableSettings(false) puts those three back, and DesignAccepted and Shipped stay "disabled".

I want the memory to live in this service, because it is the one place that knows when the overwrite happens. The alternative is to have each screen copy the channels before calling DisableSettings, but every caller would then have to get it right. Swapping in a cloned list is another option, but it breaks the in-place behaviour that the comment in the loop describes: lists already returned by GetSettings must show the new channel too.

So I keep a dictionary from NotificationSettingsItem to its former channel. Keying by the item object suits a service that works on shared objects, since restoring means writing to the very same item. It relies on the item class comparing by reference. A plain settings model probably does, but it should be checked: if its equality or hash took Channel into account, a second DisableSettings could fail to find the entry it stored earlier.

DisableSettings stores a channel only when the item is not already "disabled". This matters for repeated calls. If it stored blindly, a second call would record "disabled" for everything and wipe out the good values from the first. With the check, calling it twice and then enabling gives the same outcome as calling it once. The visible result of DisableSettings does not change: every item still ends up "disabled".

Items that were off before the bulk switch get no entry, and that absence is the information I need. When something else has been remembered, EnableSettings leaves such an item alone, so an individual choice to silence one notification survives. It goes through the remembered entries, writes each channel back, then clears the memory so that the next off and on cycle starts fresh.

A user may also switch a single item on by hand while the rest are off. EnableSettings therefore writes back only where the item is still "disabled"; a channel chosen in the meantime is newer and wins. One smaller case remains: if that item is switched on and then off again by hand, the remembered channel still applies. I accept that, because the service is not told about edits made directly on the items.

The harder case is having nothing to go back to. The list may have been stored with every channel already "disabled", or the user may have turned each item off one at a time. An enable call that then did nothing would look broken, so in that case I take the channels from the defaults for the given role. The condition needs both halves: no remembered channels and every item off. If even one item is on, notifications are not off as a whole, and a call changes nothing.

For that fallback I write default channels into the existing items, matched by Type, rather than calling SetDefaultSettings. Replacing the list would cut off any screen holding the old one, which is exactly what the in-place loop in DisableSettings avoids. For a clinic list that is entirely "disabled", EnableSettings(true) sets DesignReceived and Shipped to "contributor", while Received, OrderAccepted and OrderRejected stay "disabled", because that is their default. An item whose Type the role defaults do not contain also stays off, since I have no sensible channel to give it.

SetSettings has to take part as well. Remembered channels belong to the items of the list that was stored at the time, so once a different list arrives they are stale and should be dropped. They would also block the fallback, because the memory would not be empty. But a caller can pass back the same list it got from the service, and forgetting there would lose the user's choices for no reason. I compare the references and clear only when the list really is another one. SetDefaultSettings goes through SetSettings with a newly built list, so it clears the memory naturally and still yields plain defaults.

Two supporting changes follow. The value "disabled" now decides what is remembered and restored, so it should have one definition, DisabledChannel, used by the loop, the new checks and the default lists alike. The string itself must stay the same, since it is probably also what gets sent or saved elsewhere. The choice between clinic and lab defaults is needed in two places, so it moves into a small GetDefaultSettings helper, and SetDefaultSettings keeps its signature and result.

EnableSettings is a new public method on the class, reachable through Instance. I do not extend INotificationSettingsService here, as that contract lives elsewhere and any other implementation would have to follow. The settings screen also goes on calling what it calls today, so users gain the benefit only once its on side uses the new method. That is a separate step, and nothing about present calls shifts in the meantime.

Tests should pin down the round trip with a mixed list, including an item that was off beforehand; two disables followed by one enable; an item switched on by hand between the two calls; and the all-off list for both roles. They should also check that storing a different list forgets the old channels while storing the same list keeps them, and that the list reference is unchanged after enabling. Because Instance is shared across the process, each test should begin by storing a list of its own.

@@ -3,7 +3,8 @@
  * defaults. GetSettings returns the stored list itself, so callers, DisableSettings and
  * SetSettings all work on the same objects rather than on copies. SetDefaultSettings always
  * replaces the list with newly built objects, while GetSettings loads defaults only when the list
- * is empty.
+ * is empty. DisableSettings remembers the channels it overwrites, and EnableSettings puts them
+ * back; the remembered channels are dropped as soon as a different list is stored.
  */
 #region Usings
 
@@ -19,6 +20,15 @@
 {
     public class NotificationSettingsService : INotificationSettingsService
     {
+        #region Private constants
+
+        /// <summary>
+        /// Channel of an item that is switched off.
+        /// </summary>
+        private const string DisabledChannel = "disabled";
+
+        #endregion Private constants
+
         #region Private static fields
 
         /// <summary>
@@ -49,6 +59,12 @@
         /// load defaults.
         /// </summary>
         private List<NotificationSettingsGroup> _settings = new List<NotificationSettingsGroup>();
+
+        /// <summary>
+        /// Channels that DisableSettings has overwritten, by item. Items that were already off
+        /// have no entry here.
+        /// </summary>
+        private readonly Dictionary<NotificationSettingsItem, string> _channelsBeforeDisabling = new Dictionary<NotificationSettingsItem, string>();
 
         #endregion Private fields
 
@@ -71,29 +87,72 @@
 
         public void SetSettings(List<NotificationSettingsGroup> settings)
         {
+            // Remembered channels belong to the items of the stored list. They are kept when the
+            // caller hands back that same list.
+            if (!ReferenceEquals(_settings, settings))
+            {
+                _channelsBeforeDisabling.Clear();
+            }
+
             // Stores the caller's list reference as it is, so later edits made by either side are
             // seen by both.
             _settings = settings;
         }
 
 
+        /// <summary>
+        /// Switches every item off and remembers the channels that were in use, so that
+        /// EnableSettings can bring them back.
+        /// </summary>
         public void DisableSettings()
         {
             foreach (NotificationSettingsGroup group in _settings)
             {
                 foreach (NotificationSettingsItem item in group.Settings)
                 {
+                    // Items that are already off are skipped, so a repeated call does not replace
+                    // a remembered channel with the disabled one.
+                    if (item.Channel != DisabledChannel)
+                    {
+                        _channelsBeforeDisabling[item] = item.Channel;
+                    }
+
                     // Changes the items in place, so lists already returned by GetSettings show
                     // the new channel as well; the groups and item types are kept.
-                    item.Channel = "disabled";
-                }
-            }
+                    item.Channel = DisabledChannel;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the items back the channels they had before DisableSettings. When every item is
+        /// off and no channel is remembered, the default channels of the role are used instead.
+        /// </summary>
+        public void EnableSettings(bool isClinic)
+        {
+            if (!_channelsBeforeDisabling.Any() && IsEverythingDisabled())
+            {
+                ApplyDefaultChannels(isClinic);
+                return;
+            }
+
+            foreach (KeyValuePair<NotificationSettingsItem, string> remembered in _channelsBeforeDisabling)
+            {
+                // An item that got a channel after DisableSettings keeps that newer choice.
+                if (remembered.Key.Channel == DisabledChannel)
+                {
+                    remembered.Key.Channel = remembered.Value;
+                }
+            }
+
+            _channelsBeforeDisabling.Clear();
         }
 
 
         public void SetDefaultSettings(bool isClinic)
         {
-            List<NotificationSettingsGroup> settings = isClinic ? GetDefaultClinicSettings() : GetDefaultLabSettings();
+            List<NotificationSettingsGroup> settings = GetDefaultSettings(isClinic);
 
             SetSettings(settings);
         }
@@ -101,6 +160,38 @@
         #endregion Public methods
 
         #region Private members
+
+        private bool IsEverythingDisabled()
+        {
+            return _settings.All(group => group.Settings.All(item => item.Channel == DisabledChannel));
+        }
+
+
+        /// <summary>
+        /// Writes the default channels into the stored items, so the list and its objects stay the
+        /// same. Items that the defaults of the role do not contain are left as they are.
+        /// </summary>
+        private void ApplyDefaultChannels(bool isClinic)
+        {
+            List<NotificationSettingsItem> defaultItems = GetDefaultSettings(isClinic).SelectMany(group => group.Settings).ToList();
+
+            foreach (NotificationSettingsItem item in _settings.SelectMany(group => group.Settings))
+            {
+                NotificationSettingsItem defaultItem = defaultItems.FirstOrDefault(candidate => candidate.Type == item.Type);
+
+                if (defaultItem != null)
+                {
+                    item.Channel = defaultItem.Channel;
+                }
+            }
+        }
+
+
+        private List<NotificationSettingsGroup> GetDefaultSettings(bool isClinic)
+        {
+            return isClinic ? GetDefaultClinicSettings() : GetDefaultLabSettings();
+        }
+
 
         /// <summary>
         /// Clinic defaults: MessageReceived uses "contributor". In the Status group, Received,
@@ -124,9 +215,9 @@
                     Type = NotificationSettingsGroupType.Status,
                     Settings = new List<NotificationSettingsItem>()
                     {
-                        new NotificationSettingsItem() { Type = NotificationSettingsType.Received, Channel = "disabled" },
-                        new NotificationSettingsItem() { Type = NotificationSettingsType.OrderAccepted, Channel = "disabled" },
-                        new NotificationSettingsItem() { Type = NotificationSettingsType.OrderRejected, Channel = "disabled" },
+                        new NotificationSettingsItem() { Type = NotificationSettingsType.Received, Channel = DisabledChannel },
+                        new NotificationSettingsItem() { Type = NotificationSettingsType.OrderAccepted, Channel = DisabledChannel },
+                        new NotificationSettingsItem() { Type = NotificationSettingsType.OrderRejected, Channel = DisabledChannel },
                         new NotificationSettingsItem() { Type = NotificationSettingsType.DesignReceived, Channel = "contributor" },
                         new NotificationSettingsItem() { Type = NotificationSettingsType.Shipped, Channel = "contributor" }
                     }
@@ -159,7 +250,7 @@
                         new NotificationSettingsItem() { Type = NotificationSettingsType.Received, Channel = "contributor" },
                         new NotificationSettingsItem() { Type = NotificationSettingsType.DesignAccepted, Channel = "contributor" },
                         new NotificationSettingsItem() { Type = NotificationSettingsType.DesignRejected, Channel = "contributor" },
-                        new NotificationSettingsItem() { Type = NotificationSettingsType.Shipped, Channel = "disabled" },
+                        new NotificationSettingsItem() { Type = NotificationSettingsType.Shipped, Channel = DisabledChannel },
                     }
                 }
             };
